The versioning tests cover the Android side of platform detection and download planning much less than the Windows side. Today only a Windows browser is checked for the order and recommendation of its download offers. Only a Windows token is checked to read back through user-agent detection. Only Windows shells are checked for "an update is available". An Android tablet browser, which has no "Mobile" marker and reports touch points like an iPad, is not covered at all. I'd like the same cases pinned for Android, so a regression in the Android path fails the suite instead of reaching users.

The tests already describe most of what the versioning code promises, but almost always from one side. `Create_offers_a_browser_the_published_downloads_its_own_platform_first` runs only a Windows browser. It asserts Windows first with `true`, then Android with `false`, and `Recommended` on Windows. `AppUserAgentToken_is_read_back_by_Detect` is a single `Fact` built on `ClientPlatform.Windows`. `Create_gives_an_installed_shell_the_release_of_its_platform` has one Windows case where an update exists, and its only Android case is the up-to-date one, `2.0.1+57`, which gives `false`. So if the Android branch of the update comparison broke and always returned `false`, that Android row would still pass.

The title of the first plan test says "its own platform first". Nothing checks that the ordering follows the client, though. A hard-coded Windows-first order would satisfy it just as well. The clear way to pin the rule is a second test with an Android browser over the same `VersionResponse(Web, Android, Windows)`. It should expect `DownloadOffer(ClientPlatform.Android, Android, true)` followed by `DownloadOffer(ClientPlatform.Windows, Windows, false)`, `Recommended` on Android, and no `InstalledAppRelease`. For Windows, the current test expects the reverse order with the same inputs. Together the two tests show that the order depends on the client.

I could fold both browsers into one `Theory`. But the expected offer arrays are different objects built from the static releases, and `InlineData` can't carry them without a detour through indices or member data. A second `Fact` next to the first reads more plainly, so I keep them separate.

For the token round trip, turning the `Fact` into a `Theory` is the natural step. The body keeps its parse, token and detect steps. The platform, the version string and the browser prefix become parameters. I keep the existing Windows row with `1.4.2+31` and `Mozilla/5.0 (Windows NT 10.0)` so nothing is loosened. I add an Android row with `2.0.1+57` behind `Mozilla/5.0 (Linux; Android 14; wv)`, which matches the WebView style already used in `Detect_reads_platform_and_version_of_the_app_marker`. I also assert `client.IsNativeApp`. The marker test already checks that flag for a hand-written token, so it is fair to require the same for a token that `AppUserAgentToken` produces. The method name stays, so anything that filters tests by name keeps working.

The installed-shell theory needs Android rows that expect `true`. Against the Android release `2.0.1+57`, an installed `2.0.0+60` should report an update. The version number wins even though its build number is higher, which is the same rule `Versions_order_by_number_before_build` states. An installed `2.0.1+56` should also report one, because with equal numbers the build decides. Both rows reuse the existing assertions. `Offers` must be empty, and `InstalledAppRelease` must be `Android`, because `client.AppPlatform` is Android. So they also confirm that an Android shell is compared with the Android release and not the Windows one. If it were compared with the Windows release `2.0.0+52`, the `2.0.0+60` row would give `false` and fail.

Detection of Android from a plain browser is covered only by `AndroidChrome`, a phone string that contains `Mobile`. Tablet browsers usually leave `Mobile` out. The fallback table also has a rule that turns a touch-capable Macintosh into iOS when `maxTouchPoints` is 5. So I add an `AndroidTablet` constant, `Mozilla/5.0 (Linux; Android 13; Tablet) AppleWebKit/537.36 Chrome/131.0 Safari/537.36`. I give it two rows in `Detect_falls_back_to_the_user_agent`: 0 touch points, expecting `ClientPlatform.Android`, and 5 touch points, also expecting Android. The second row makes sure the iPad heuristic doesn't spread beyond Macintosh strings. The Windows Phone row, which contains `Android` but expects `Other`, stays as it is. The tablet string has no `Windows` in it, so it shouldn't hit that exclusion.

On edge cases, the `maxTouchPoints` value matters only in the iPad rule, as far as the existing rows show. The Macintosh string gives `Ios` at 5 and `Other` at 0. If the detector checks touch points before it looks for `Android`, the new row at 5 would show it, which is the point. For the token rows I use versions with a build number, because the read-back compares whole `AppVersion` values. I don't want the test to depend on how a build of 0 is written in the token, which none of the current lines show.

All the new expectations stay within rules the file already states. Own platform first, with the recommended flag on it. The number counts before the build. The app marker gives both platform and version. The iPad rule applies to Macintosh. I don't guess at outcomes the file says nothing about, such as what an iOS browser is offered or whether `Recommended` is set when the client's own release has no download URL.

Each new case calls only what the file already uses: `ClientPlatformDetector.Detect` with and without touch points, `AppUserAgentToken`, `AppVersion.Parse`, `AppDownloadPlan.Create`, `DownloadOffer`, `VersionResponse`, and the static `Web`, `Android` and `Windows` releases. No import is needed. The style follows the file: two-space indent, braces on the same line, aligned continuation arguments, and `InlineData` rows grouped above each method.

Nothing in production code changes. The suite grows by an Android browser plan test, an Android row in the token round trip, two Android update rows, and two tablet detection rows. Every existing assertion stays in place. Windows behaviour is checked exactly as before.

@@ -5,6 +5,9 @@
 public class VersioningTests {
   private const string AndroidChrome =
     "Mozilla/5.0 (Linux; Android 14; Pixel 8) AppleWebKit/537.36 Chrome/131.0 Mobile Safari/537.36";
+
+  private const string AndroidTablet =
+    "Mozilla/5.0 (Linux; Android 13; Tablet) AppleWebKit/537.36 Chrome/131.0 Safari/537.36";
 
   [Theory]
   [InlineData("Mozilla/5.0 (Linux; Android 14; wv) IxtetroApp/Android/2.0.1+57", ClientPlatform.Android)]
@@ -29,6 +32,8 @@
 
   [Theory]
   [InlineData(AndroidChrome, 0, ClientPlatform.Android)]
+  [InlineData(AndroidTablet, 0, ClientPlatform.Android)]
+  [InlineData(AndroidTablet, 5, ClientPlatform.Android)]
   [InlineData("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X)", 0, ClientPlatform.Ios)]
   [InlineData("Mozilla/5.0 (iPad; CPU OS 17_0 like Mac OS X)", 0, ClientPlatform.Ios)]
   [InlineData("Mozilla/5.0 (Macintosh; Intel Mac OS X 10_15_7)", 5, ClientPlatform.Ios)]
@@ -41,15 +46,19 @@
     Assert.Equal(new ClientInfo(platform), ClientPlatformDetector.Detect(null, userAgent, maxTouchPoints));
   }
 
-  [Fact]
-  public void AppUserAgentToken_is_read_back_by_Detect() {
-    AppVersion version = AppVersion.Parse("1.4.2+31")!;
-    string token = ClientPlatformDetector.AppUserAgentToken(ClientPlatform.Windows, version);
+  [Theory]
+  [InlineData(ClientPlatform.Windows, "1.4.2+31", "Mozilla/5.0 (Windows NT 10.0)")]
+  [InlineData(ClientPlatform.Android, "2.0.1+57", "Mozilla/5.0 (Linux; Android 14; wv)")]
+  public void AppUserAgentToken_is_read_back_by_Detect(ClientPlatform platform, string value,
+                                                       string browser) {
+    AppVersion version = AppVersion.Parse(value)!;
+    string token = ClientPlatformDetector.AppUserAgentToken(platform, version);
 
-    ClientInfo client = ClientPlatformDetector.Detect(null, $"Mozilla/5.0 (Windows NT 10.0) {token}");
+    ClientInfo client = ClientPlatformDetector.Detect(null, $"{browser} {token}");
 
-    Assert.Equal(ClientPlatform.Windows, client.AppPlatform);
+    Assert.Equal(platform, client.AppPlatform);
     Assert.Equal(version, client.AppVersion);
+    Assert.True(client.IsNativeApp);
   }
 
   [Theory]
@@ -109,6 +118,19 @@
   }
 
   [Fact]
+  public void Create_offers_an_Android_browser_its_own_platform_first() {
+    ClientInfo client = ClientPlatformDetector.Detect(null, AndroidChrome);
+
+    AppDownloadPlan plan = AppDownloadPlan.Create(client, new VersionResponse(Web, Android, Windows))!;
+
+    Assert.Equal(new[] { new DownloadOffer(ClientPlatform.Android, Android, true),
+                         new DownloadOffer(ClientPlatform.Windows, Windows, false) },
+                 plan.Offers);
+    Assert.Equal(ClientPlatform.Android, plan.Recommended?.Platform);
+    Assert.Null(plan.InstalledAppRelease);
+  }
+
+  [Fact]
   public void Create_offers_only_releases_with_a_download_url() {
     ClientInfo client = ClientPlatformDetector.Detect(null, AndroidChrome);
 
@@ -127,6 +149,8 @@
   [InlineData("IxtetroApp/Windows/1.9.0+80", true)]
   [InlineData("IxtetroApp/Windows/2.0.0+52", false)]
   [InlineData("IxtetroApp/Android/2.0.1+57", false)]
+  [InlineData("IxtetroApp/Android/2.0.0+60", true)]
+  [InlineData("IxtetroApp/Android/2.0.1+56", true)]
   public void Create_gives_an_installed_shell_the_release_of_its_platform(string userAgent,
                                                                           bool hasUpdate) {
     ClientInfo client = ClientPlatformDetector.Detect(null, userAgent);
